The facing checks in the level tests only ever look at a player standing still at the origin. The health bar, the soldier and the ship are each checked once, right after they first turn toward it. A transform that turned once, or that aims at a fixed point, would pass.

Cover tracking as well: with the player moved elsewhere, the shown health bar, the walking soldier and the ship parked at its destination should each turn to face the new position. The soldier should also walk toward it. Each facing claim should be written once.

Today every facing assertion in this class has the same shape. It takes the transform's rotated forward axis, `TransformDirection(0, 0, 1)`, and the unit vector that `Facing` returns toward the player. It asserts that the distance between the two is under 0.01. The health bar test does this for `bar.Canvas.transform` right after `bar.Hit(0)`. The soldier test does it for `soldier.transform` after one second of walking. The ship test does it for `ship.transform` on the frame that `RunUntil` sees it within 5 units of the destination.

All three share one blind spot: the player never moves. The header says it plainly: the player sits at the origin and is looked up by its tag once, in the constructor. So a health bar that turns toward the player only inside `Hit` would pass. So would a soldier that aims at a point cached at start, or a ship that aims at a fixed spot in the scene. None of them has to keep tracking anything. In a level where the player moves, tracking is the behaviour that matters, and no test pins it down.

I want three new cases, one per object, and each one moves the player. Before that, I want the facing comparison written in one place. The expression `Vector3.Distance(x.TransformDirection(0, 0, 1), Facing(x, player)) < 0.01f` already appears three times. With three more uses it would appear six times, and any later change to the tolerance would have to be made in six places. I'll add a `Faces(from, to)` helper that wraps exactly that comparison and returns a bool. The three existing asserts then become `Assert.True(Faces(...))`. The threshold and the axis stay the same, so those tests check what they checked before.

One detail of the helper matters. The `Facing` doc comment already warns that two transforms at the same position give NaN components. `Vector3.Distance` of anything with a NaN is NaN, and `NaN < 0.01f` is false. So `Faces` reports "not facing" in that degenerate case instead of throwing or passing by accident. I'll say so in the helper's doc comment. I'll also keep every new player position well away from the objects, so NaN never comes into play.

For the soldier, I need a new player position that changes the direction but keeps the distance. A different distance could push the soldier into another phase of its behaviour: attack range, running to its point, or the out-of-range freeze. The soldier starts at (12,0,16), 20 units from the origin, and `Facing` toward the origin is (-0.6, 0, -0.8). The point (24,0,0) is also 20 units from (12,0,16), since (12, -16) has length 20. The facing toward it is (0.6, 0, -0.8).

Those two unit vectors are 1.2 apart, far above the 0.01 tolerance. A soldier still aiming at the origin therefore fails the new check clearly. The new soldier test runs one frame, moves the player to (24,0,0), and measures the starting distance from the soldier's current position. It then runs one second. It asserts the move clip is playing, that 4 to 5 units were closed, and that `Faces` holds toward the moved player. These are the same bounds the existing walk test uses for the origin case.

Measuring the start after the first frame matters. In that frame the soldier has already stepped toward the origin, so its distance to (24,0,0) is not exactly 20. I'll take the distance at the moment the player moves, as the existing test does with `start`, and word the comment as about 20 units.

For the health bar, the current test shows that `Hit` turns the canvas toward the player immediately. The new test calls `Hit(0)` and confirms `Faces` toward the origin. It then moves the player to (24,0,0) and first asserts that `Faces` is now false. That guard proves the move actually changed the required direction. Without it, a position that happened to lie along the same line would make the later check pass trivially.

Then the bar test runs a single frame. It asserts that the canvas is still active, since the bar shows for one second, and that `Faces` holds toward the new position. One frame is the right wait: the existing test shows the turn is instant at the hit, and the bar is only up for a second, so it should follow within the next update rather than some later time.

The ship is different, because its destination comes from the scene and I don't know its coordinates. A fixed player position could land close to the ship or straight behind the player. So I'll place the player relative to the ship once it has arrived: `ship.transform.position + ship.transform.TransformDirection(1, 0, 0) * 20`. That puts the player 20 units off the ship's right side. The ship faced the old player at that moment, so its forward axis is now 90 degrees from the new direction. The two unit vectors are √2, about 1.414, apart. `Faces` is false right after the move, and I'll assert that as the guard.

The ship test then uses `RunUntil(() => Faces(ship.transform, player), 2)`, not one frame. The approach itself is a smooth 0.5% per frame glide, so the turn may well be gradual too, and a bounded wait of two seconds still fails a ship that never turns. It also asserts that `TankWeaponcontroller` stays enabled: moving the player must not drop the ship out of its attacking state.

The new ship case repeats the arrival loop from the existing test: the same tag lookup and the same `RunUntil` under 5 units with 10 seconds. That way it starts from the same state in which the existing test checks facing. I'll assert `Faces` there too, so a failure in the new part cannot come from the ship never facing anyone at all.

All moved positions keep y at 0. The player's original y is 0, and the soldier most likely turns only about its vertical axis, so a moved player with a different height would make `Facing` require a pitch the soldier never takes. The health bar and the ship already face the origin in full 3D in the current tests, so y = 0 changes nothing for them.

Nothing in the existing tests gets looser. The three replaced asserts compute exactly the same expression through the helper, and every other check stays. The header comment needs a fix, because it now says the player sits at the origin. I'll reword it to say the player starts at the origin and that the facing tests move it. I'll also say that `Faces` is where the forward-axis comparison lives. The `Facing` doc comment, with its (-0.6, 0, -0.8) example, remains correct as written.

@@ -2,9 +2,11 @@
  * Checks, on the level objects of build index 2, the score counter, the soldier's health bar, the
  * soldier's movement, hit and freeze, and the ship's approach. Each test runs game time through
  * Scenes and then asserts on positions, active flags and the clip each Animation reports as
- * playing. The player sits at the origin and is looked up by its tag once, in the constructor.
- * Facing gives the unit vector from one transform toward another, and tests compare it with the
- * transform's rotated forward axis to check what that transform faces.
+ * playing. The player starts at the origin and is looked up by its tag once, in the constructor;
+ * the facing tests also move it elsewhere to check that the health bar, the soldier and the ship
+ * turn to follow it rather than keep aiming where it was. Facing gives the unit vector from one
+ * transform toward another, and Faces compares it with the transform's rotated forward axis to
+ * check what that transform faces.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// </summary>
     Vector3 Facing(Transform from, Transform to) =>
         (to.position - from.position) * (1f / Vector3.Distance(to.position, from.position));
+
+    /// <summary>
+    /// True when the forward axis of from is within 0.01 of Facing(from, to). A NaN from Facing
+    /// makes the distance NaN, so transforms at the same position never count as facing.
+    /// </summary>
+    bool Faces(Transform from, Transform to) =>
+        Vector3.Distance(from.TransformDirection(0, 0, 1), Facing(from, to)) < 0.01f;
 
     [Fact]
     public void Score_counts_up_over_speed_seconds_then_the_skull_and_image_play_and_hide()
@@ -68,7 +77,7 @@
         bar.Hit(0);
         Assert.True(bar.Canvas.activeSelf);
         Assert.Equal(0.4f, bar.healthBar.fillAmount, 4);
-        Assert.True(Vector3.Distance(bar.Canvas.transform.TransformDirection(0, 0, 1), Facing(bar.Canvas.transform, player)) < 0.01f);
+        Assert.True(Faces(bar.Canvas.transform, player));
         // 0.95 s rounds to 61 frames and 0.05 s to 3, so the bar hides by exactly 64 frames, one
         // second.
         Scenes.Run(0.95f);
@@ -78,6 +87,24 @@
     }
 
     [Fact]
+    public void Health_bar_turns_to_follow_the_player_while_it_is_shown()
+    {
+        Scenes.Run(Frame);
+        var enemy = Find<SoliderAI>().gameObject;
+        var bar = enemy.GetComponent<HealthsBar>();
+        bar.Hit(0);
+        Assert.True(Faces(bar.Canvas.transform, player));
+        // (24,0,0) lies in another direction from the soldier than the origin, so the canvas no
+        // longer faces the player until it turns again.
+        player.position = new Vector3(24, 0, 0);
+        Assert.False(Faces(bar.Canvas.transform, player));
+        // The bar is shown for a second, so one frame later it is still up and facing the move.
+        Scenes.Run(Frame);
+        Assert.True(bar.Canvas.activeSelf);
+        Assert.True(Faces(bar.Canvas.transform, player));
+    }
+
+    [Fact]
     public void Soldier_walks_to_the_player_runs_to_its_attack_point_and_shoots()
     {
         var soldier = Find<SoliderAI>();
@@ -91,7 +118,7 @@
         // The soldier starts 20 units from the player (12, 16 from the origin) and is expected to
         // close 4 to 5 of them in the first second.
         Assert.InRange(start - Vector3.Distance(soldier.transform.position, player.position), 4f, 5f);
-        Assert.True(Vector3.Distance(soldier.transform.TransformDirection(0, 0, 1), Facing(soldier.transform, player)) < 0.01f);
+        Assert.True(Faces(soldier.transform, player));
         Assert.True(RunUntil(() => Vector3.Distance(soldier.transform.position, player.position) <= soldier.attackDist, 2));
         Scenes.Run(Frame);
         Assert.True(animation.IsPlaying(soldier.Run.name));
@@ -102,6 +129,24 @@
         Scenes.Run(0.5f);
         // Half a second is 32 frames, so one shot a frame is expected.
         Assert.Equal(shots + 32, soldier.WeaponSystem.ShotsFired);
+    }
+
+    [Fact]
+    public void Soldier_turns_and_walks_toward_the_player_after_the_player_moves()
+    {
+        var soldier = Find<SoliderAI>();
+        var animation = soldier.GetComponent<Animation>();
+        Scenes.Run(Frame);
+        // (24,0,0) is 20 units from the soldier's start at (12,0,16), as the origin is, so the
+        // distance stays about the same while the direction to face becomes (0.6, 0, -0.8)
+        // instead of (-0.6, 0, -0.8).
+        player.position = new Vector3(24, 0, 0);
+        float start = Vector3.Distance(soldier.transform.position, player.position);
+        Scenes.Run(1);
+        Assert.True(animation.IsPlaying(soldier.moveAnim.name));
+        // The same 4 to 5 units in the first second as toward the origin.
+        Assert.InRange(start - Vector3.Distance(soldier.transform.position, player.position), 4f, 5f);
+        Assert.True(Faces(soldier.transform, player));
     }
 
     [Fact]
@@ -152,6 +197,21 @@
         Assert.False(ship.TankWeaponcontroller.enabled);
         Assert.True(RunUntil(() => Vector3.Distance(ship.transform.position, destination.position) < 5, 10));
         Assert.True(ship.TankWeaponcontroller.enabled);
-        Assert.True(Vector3.Distance(ship.transform.TransformDirection(0, 0, 1), Facing(ship.transform, player)) < 0.01f);
+        Assert.True(Faces(ship.transform, player));
+    }
+
+    [Fact]
+    public void Ship_at_its_destination_turns_to_follow_a_moving_player()
+    {
+        var ship = Find<ShipAI>();
+        var destination = GameObject.FindGameObjectWithTag("Destination").transform;
+        Assert.True(RunUntil(() => Vector3.Distance(ship.transform.position, destination.position) < 5, 10));
+        Assert.True(Faces(ship.transform, player));
+        // Twenty units off the ship's right side is a quarter turn from where it faces, so the
+        // forward axis and the new direction start about 1.414 apart.
+        player.position = ship.transform.position + ship.transform.TransformDirection(1, 0, 0) * 20;
+        Assert.False(Faces(ship.transform, player));
+        Assert.True(RunUntil(() => Faces(ship.transform, player), 2));
+        Assert.True(ship.TankWeaponcontroller.enabled);
     }
 }
